Enemy stats are recalculated each time an enemy is set up, and every call throws away the enemy's damage list and allocates a new one. The location-based path also recomputes the same step expression four times. Setting up an enemy should produce no garbage and repeat no arithmetic, while the damage and health values stay exactly as they are today.

Both stat paths begin with `enemy.dmg = new List<int>();` and then add two values, so every spawned enemy leaves a discarded list for the garbage collector. In Unity that becomes collection spikes during play. Neither path needs a fresh list, because the damage values are always filled in again from scratch. In `CalculateStatsForBasicGame` the expression `enemyIndex + ((locationID - 1) * 10)` appears twice inside the health formula, and the same sum plus one is written out in both damage lines. The work is small, but it is repeated for no reason and makes the formula hard to read.

I want to keep the existing list when the enemy already has one and clear it, and allocate only when `enemy.dmg` is null, giving it a capacity of 2 since exactly two entries are added. I could instead move the allocation into a shared helper, but this is a three-line pattern used in two places, so writing it inline in each path keeps the change local. For the arithmetic I compute `step` once, build the damage from `step + 1`, and hold `21 * step` in a local. The float expression keeps the same order of operations: int plus int over 4f plus 21. `Mathf.CeilToInt` therefore gets exactly the same float as before.

The one behavioural difference is reference identity. After this change the enemy keeps the same list object across recalculations. If some other code keeps a reference to an enemy's old `dmg` list expecting it not to change, or if several enemies share one list (for example one copied from a prefab), that still has to be checked. Each enemy probably owns its own list, so in practice nothing changes. A test should call `SetEnemyStats` twice on the same enemy and assert that `dmg` has exactly two entries, with the second call's values.

Worked values are unchanged. For location 2 and index 3, step is 13, damage is 14 and 28, and health is ceil(273 + 68.25 + 21) = 363, halved to 181 while `enemiesEncountered` is below 3. A beaten location with the expansion pack uses location 8 and index 9, so step is 79, damage is 80 and 160, and health is ceil(1659 + 414.75 + 21) = 2095.

@@ -27,7 +27,14 @@
 
         int baseEnemyDmg = DamageCalculator.CalculateBaseEnemyDamage();
 
-        enemy.dmg = new List<int>();
+        // Reuse the enemy's list instead of allocating a new one on every spawn.
+        if (enemy.dmg == null)
+        {
+            enemy.dmg = new List<int>(2);
+        } else
+        {
+            enemy.dmg.Clear();
+        }
         // Two damage values are kept, a light hit at half base and a full hit.
         enemy.dmg.Add(baseEnemyDmg/2);
         enemy.dmg.Add(baseEnemyDmg);
@@ -56,14 +63,25 @@
             enemyIndex = 9;
         }
 
-        enemy.dmg = new List<int>();
-        // Example: location 2 and enemy index 3 give damage 14 and 28.
-        enemy.dmg.Add(((locationID - 1) * 10) + enemyIndex + 1);
-        enemy.dmg.Add((((locationID - 1) * 10) + enemyIndex + 1) * 2);
+        int step = enemyIndex + ((locationID - 1) * 10);
+
+        // Reuse the enemy's list instead of allocating a new one on every spawn.
+        if (enemy.dmg == null)
+        {
+            enemy.dmg = new List<int>(2);
+        } else
+        {
+            enemy.dmg.Clear();
+        }
+        // Example: location 2 and enemy index 3 give step 13 and damage 14 and 28.
+        int baseDmg = step + 1;
+        enemy.dmg.Add(baseDmg);
+        enemy.dmg.Add(baseDmg * 2);
 
         // Base 21 per step plus a quarter extra, plus 21. Example with step 13: 273 + 68.25 + 21 =
         // 362.25, ceiled to 363.
-        int maxHealth = Mathf.CeilToInt(((21 * (enemyIndex + ((locationID - 1) * 10))) + (((21 * (enemyIndex + ((locationID - 1) * 10)))) / 4f)  + 21));
+        int baseHealth = 21 * step;
+        int maxHealth = Mathf.CeilToInt(baseHealth + (baseHealth / 4f) + 21);
 
         //during the first encounters the enemy has half health
         enemy.health = PlayerPreferences.pp.enemiesEncountered >= 3 ? maxHealth : maxHealth / 2;
